Loading the Stock table is not all-or-nothing. If the data turns out to be truncated, or a record repeats an ID, the loader throws only after the records before the bad spot have already gone into DataList. This applies to both the file load and the in-memory load. The manager is left holding half a table, and code that walks DataList afterwards sees an incomplete, inconsistent set of stocks. A failed load should leave DataList exactly as it was before the call, while still throwing the same exceptions as today. A successful load should behave as it does now.

Today both LoadDataFile and LoadDataFromMemory follow the same pattern. They check the Int16 type against 5098 and the version against GDS_CONST.MinDataVersion, read an Int32 count, and call ReadRecode once per record. ReadRecode builds a GDS_Stock and immediately calls DataList.Add. The header checks do run before any record is touched, so a wrong type or an old version leaves DataList alone. The record loop is different. If the BinaryReader runs out of bytes halfway through record three, ReadInt32, ReadInt16 or ReadString throws EndOfStreamException after records one and two are already in DataList. The comment on LoadDataFromMemory even says so: it throws "after a partial load". A repeated ID has the same effect. DataList.Add throws ArgumentException, and every record before the duplicate stays behind.

The game data code walks DataList with indices from 1 up to Count and reads DataList[iIndex] directly. A half-filled table is worse there than an empty one. If the surviving IDs are not exactly 1..Count, that loop probably hits a missing key, or it groups a subset of stocks as if it were the whole table. Whoever catches the load exception has no way to undo what was added.

The fix I want is to stage the records and only commit them once the whole record loop has finished. I create a local dictionary seeded as a copy of DataList, pass it to ReadRecode, and let ReadRecode add into it instead of into DataList. After the loop completes, a small private CommitRecodes method copies into DataList every entry whose key DataList does not already hold. Seeding the staging dictionary from DataList matters. It means Loaded.Add throws the very same ArgumentException as today, both when an ID repeats within the data and when it collides with one that an earlier load already put in DataList. The exception type and message that callers might catch stay unchanged. Because the staging copy already contains every key of DataList, the commit only ever adds new IDs, so it cannot throw.

I considered simply building the new dictionary and assigning it to DataList. That would be shorter. But DataList is a public field, and other code may hold on to the instance, so replacing the reference could leave a stale table somewhere. Adding into the existing instance keeps it. I also considered clearing DataList on failure. That would throw away a previously good table, which is not what "unchanged on failure" means. Pre-checking the stream length is not enough either, because it cannot catch duplicate IDs or a bad string length inside a record.

For LoadDataFile the commit comes after Reader.Close() and before the break, inside the using scope. Any throw from the loop propagates out of the while loop with DataList untouched, just as the header checks already do. For LoadDataFromMemory the commit goes after its Reader.Close(). I also have to correct its comment, which currently promises a partial load, and rewrite the doc on ReadRecode so that it says where the record goes and why a repeat still throws.

Here is an example. Take a buffer with type 5098, an acceptable version, a count of 3, two complete records with IDs 1 and 2, and then the bytes stop. Under the present lines, DataList ends with keys 1 and 2 and EndOfStreamException is thrown. Under the new lines, the same EndOfStreamException is thrown and DataList is still empty. A second example is a count of 2 where both records carry ID 7. Today ArgumentException is thrown and DataList keeps ID 7 from the first record. Afterwards the same ArgumentException is thrown and DataList gains nothing. A clean buffer with IDs 1, 2 and 3 ends with exactly those three entries, as before.

Reloading keeps its current meaning. Loading a file whose IDs overlap what is already present still throws ArgumentException on the first overlap. The difference is that non-overlapping records in front of it no longer slip in.

Tests should pin down three cases. First, a truncated buffer leaves DataList.Count at its prior value and still raises EndOfStreamException. Second, a duplicate ID, within one buffer and across two loads, raises ArgumentException without changing DataList. Third, a valid buffer populates DataList with the same IDs and field values as before, and the DataList instance is the same object before and after the load.

@@ -78,13 +78,16 @@
                     throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
                 }
 
+                // Records are staged and reach DataList only after the whole file has been read.
+                Dictionary<int, GDS_Stock> Loaded = new Dictionary<int, GDS_Stock>(DataList);
                 Int32 nItemCount = Reader.ReadInt32();
                 for (int i = 0; i < nItemCount; i++)
                 {
-                    ReadRecode(Reader);
+                    ReadRecode(Reader, Loaded);
                 }
 
                 Reader.Close();
+                CommitRecodes(Loaded);
 
                 break;
             }
@@ -93,8 +96,8 @@
 
         public override void LoadDataFromMemory(byte[] bytes)
         {
-            // The same layout as the file. Missing bytes throw EndOfStreamException after a
-            // partial load.
+            // The same layout as the file. Missing bytes throw EndOfStreamException and leave
+            // DataList as it was before the call.
             BinaryReader Reader = new BinaryReader(new MemoryStream(bytes));
             Int16 nDesignDataType = Reader.ReadInt16();
             if (nDesignDataType != 5098)
@@ -108,21 +111,24 @@
                 throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
             }
 
+            Dictionary<int, GDS_Stock> Loaded = new Dictionary<int, GDS_Stock>(DataList);
             Int32 nItemCount = Reader.ReadInt32();
             for (int i = 0; i < nItemCount; i++)
             {
-                ReadRecode(Reader);
+                ReadRecode(Reader, Loaded);
             }
 
             Reader.Close();
+            CommitRecodes(Loaded);
 
         }
 
         /// <summary>
         /// Two Int16 enums come before the length-prefixed name, and the order must match the
-        /// writer. Unnamed enum values pass through the casts. A repeated ID throws.
+        /// writer. Unnamed enum values pass through the casts. The record goes into Loaded, which
+        /// starts as a copy of DataList, so an ID repeated in the data or already loaded throws.
         /// </summary>
-        private void ReadRecode(BinaryReader Reader)
+        private void ReadRecode(BinaryReader Reader, Dictionary<int, GDS_Stock> Loaded)
         {
             GDS_Stock Temp = new GDS_Stock();
 
@@ -133,7 +139,22 @@
             Temp.Cost = Reader.ReadInt32();
             Temp.Cost_Unit = Reader.ReadInt32();
             Temp.Inflation = Reader.ReadInt32();
-            DataList.Add(Temp.ID, Temp);
+            Loaded.Add(Temp.ID, Temp);
+        }
+
+        /// <summary>
+        /// Moves the records of a completely read table into DataList. Loaded holds every key of
+        /// DataList, so only the new IDs are added and DataList keeps its instance.
+        /// </summary>
+        private void CommitRecodes(Dictionary<int, GDS_Stock> Loaded)
+        {
+            foreach (var v in Loaded)
+            {
+                if (!DataList.ContainsKey(v.Key))
+                {
+                    DataList.Add(v.Key, v.Value);
+                }
+            }
         }
 
         public void DumpTable(string DumpBaseDir)
